Adding a file to the recently used list also announces it to the Windows recent documents list, and the caller has to wait until Windows is done. For a file on a slow or unreachable network share, that can hold up the window the user is working in, although the application's own list is already up to date. Adding an entry should return without waiting for Windows. Files must still reach Windows in the order they were added, and those added just before a normal shutdown must not be lost. Entries that are not files should behave as before.

AddEntry does two things of very different cost. It first hands the entry to base.AddEntry, which is the list the application itself depends on. Then, if the entry is an MRUListFileItem, it calls SHAddToRecentDocs with SHARD_PATHW and the item's FilePath, on the same thread. The extern returns void, so nothing comes back that the caller could use, yet the caller still waits for it.

That wait has no limit in this code. The shell has to turn a path into an item of its own before it can record it, and for a path on a network share this can mean talking to a machine that is slow or switched off. AddEntry is probably called from the user interface thread right after a document is opened or saved, which is the worst moment to stall. The cause is simply that a courtesy notification sits in line with work that matters.

The obvious short fix is to push the call onto the thread pool. I decide against it for two reasons. Pool threads belong to the multithreaded COM apartment, while shell functions are best called from a single-threaded one, which is what a forms thread normally offers. Two pool items can also overtake each other, and in a recent documents list the order is the content: the last file added should be the newest. A dedicated thread with its apartment state set to STA, fed from a first-in first-out queue, solves both.

Next comes the lifetime of that thread. A permanent background thread would be killed at process exit with paths still queued, so a file saved just before closing could go missing from Windows. I therefore use a foreground thread that ends as soon as the queue is empty. On a normal exit the runtime waits for it, and when nothing is pending there is no thread at all. The price is that a process may linger briefly after its last window closes if a share does not answer, which I find better than losing the entry. A forced exit still drops what is pending.

The delicate spot is the handover between a thread that is about to finish and a caller that adds one more path. If the emptiness check and the clearing of the running flag were separate steps, a path could be queued in between and stay there until the next AddEntry. So both happen under one lock, the same lock under which a path is enqueued and the decision to start a thread is made. The shell call itself stays outside the lock, otherwise a second AddEntry would wait for the first file's share and the problem would be back. The flag is set only after Start succeeds, so a failed start does not block later attempts.

Take two file entries added in quick succession, first \\server\share\a.xml on a share that takes ten seconds to answer, then C:\Work\b.xml. Under the present lines the first AddEntry returns after those ten seconds, and only then can the second begin. Under the new lines the first call queues a.xml, starts the thread and returns; the second finds the flag set, queues b.xml and returns as well. The thread passes a.xml, then b.xml, then finds a count of zero, clears the flag and ends. Windows gets the same two paths with the same flag in the same order.

An entry that is not an MRUListFileItem still fails the cast and goes only to base.AddEntry, so no thread is started for it. FilePath is read during AddEntry and only the string is queued, so a later change to the item cannot alter what is sent. The queue and the flag are static because the shell list is shared by the whole process, and two service instances should not race each other with two threads. The factory's call to the static RegisterPreference has no part in any of this.

One difference remains in failure. If the extern itself could not be resolved, the exception would surface today in AddEntry, whereas it would now be unhandled on the worker thread. shell32.dll is part of every Windows installation that can run a forms application, so I accept that rather than swallow exceptions. The extern also gets a remark saying that it can block, so that nobody calls it directly again.

A test should pin down that AddEntry returns while an earlier shell call is still in progress, that paths come out in the order they went in, and that a path added after the thread has finished starts a new one. The extern is private, so such a test probably needs a seam that does not exist yet; until then, a manual check with an unreachable share covers the main case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -12,6 +14,13 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal sealed class FormsMRUListService : MRUListService
 	{
+		/// <summary>
+		/// Paths that still have to be passed to the shell, oldest first.
+		/// This object is also the lock for itself and for <see cref="isShellThreadRunning"/>.
+		/// </summary>
+		private static readonly Queue<string> pendingShellPaths = new Queue<string>();
+		private static bool isShellThreadRunning;
+
 		public FormsMRUListService() : base()
 		{
 		}
@@ -35,6 +44,7 @@
 		/// <summary>
 		/// File entries are also passed to the Windows recent documents list as full Unicode paths;
 		/// entries that are not MRUListFileItem only go into the application's own list.
+		/// The application's own list is up to date on return, Windows is informed shortly afterwards.
 		/// </summary>
 		public override void AddEntry(MRUListItem entry)
 		{
@@ -42,7 +52,7 @@
 			MRUListFileItem fileItem = entry as MRUListFileItem;
 			if (fileItem != null)
 			{
-				NativeMethods.SHAddToRecentDocs(NativeMethods.ShellAddToRecentDocsFlags.SHARD_PATHW, fileItem.FilePath);
+				QueueShellPath(fileItem.FilePath);
 			}
 		}
 
@@ -58,6 +68,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the path for the shell and starts the thread that passes it on, unless one is already running.
+		/// </summary>
+		private static void QueueShellPath(string path)
+		{
+			lock (pendingShellPaths)
+			{
+				pendingShellPaths.Enqueue(path);
+				if (!isShellThreadRunning)
+				{
+					Thread thread = new Thread(PassPendingPathsToShell);
+					thread.Name = "Recent documents";
+					// A foreground thread, so that a normal shutdown waits for the pending paths.
+					thread.IsBackground = false;
+					thread.SetApartmentState(ApartmentState.STA);
+					thread.Start();
+					isShellThreadRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the pending paths to the shell in the order they were added and ends when none is left.
+		/// </summary>
+		private static void PassPendingPathsToShell()
+		{
+			while (true)
+			{
+				string path;
+				lock (pendingShellPaths)
+				{
+					if (pendingShellPaths.Count == 0)
+					{
+						isShellThreadRunning = false;
+						return;
+					}
+					path = pendingShellPaths.Dequeue();
+				}
+				// Outside the lock, so that a slow path does not hold up AddEntry.
+				NativeMethods.SHAddToRecentDocs(NativeMethods.ShellAddToRecentDocsFlags.SHARD_PATHW, path);
+			}
+		}
+
 		protected override MRUListBase GetPreferenceCore(PreferenceManager preferenceManager)
 		{
 			return preferenceManager.GetPreference<MRUList>();
@@ -67,6 +120,7 @@
 		{
 			/// <summary>Include the newly created item in the Recent Docs folder, and notify any running applications that the data have been updated.</summary>
 			/// <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/bb762558(v=vs.85).aspx?f=255&MSPPError=-2147217396"/>
+			/// <remarks>Can block for as long as the file system needs to answer; use <see cref="QueueShellPath"/> instead of calling this directly.</remarks>
 			[DllImport("shell32.dll")]
 			public static extern void SHAddToRecentDocs([In] NativeMethods.ShellAddToRecentDocsFlags flags, [In, MarshalAs(UnmanagedType.LPWStr)] string file);
 
